The square waveform of the signal generator always spends exactly half of each cycle high, so it cannot produce pulse trains such as a narrow enable or PWM signal.

Let users choose the duty cycle, the fraction of each cycle spent high, per output element. It should be accepted as a last, optional constructor argument in both scalar and array form, and be readable and settable afterwards like the other array parameters. A duty cycle array longer than the others should widen the output. Existing callers must still get a half-high square wave, and other waveforms must not change shape.

The square case computes a as the number of cycles elapsed, with the phase converted from radians, and takes its fractional part. If that fraction is below the literal 0.5 the output is b + amp, otherwise it is b - amp. The split between high and low is therefore fixed in the code, and no combination of frequency, amplitude, phase and bias can move it. Phase only shifts where the cycle starts, and amplitude and bias only scale and offset the two levels.

What is missing is one more parameter: the threshold itself. The fraction already runs from the start of the high part through the cycle, so comparing it with a duty cycle instead of 0.5 gives exactly the pulse I want. The rising edge stays where it is, at the start of the shifted cycle, and only the falling edge moves. That is the usual meaning of duty cycle, and it leaves phase with the meaning it has now.

Take f = 1, ph = 0, amp = 2 and b = 1 at t = 0.25. The fraction is 0.25, which is below 0.5, so the present lines give 3. With a duty cycle of 0.2 the new comparison is 0.25 < 0.2, which fails, so the output is -1. At t = 0.1 both give 3. If the duty cycle is left at its default of 0.5, the comparison is the same one as today and t = 0.25 still gives 3.

I considered a separate pulse waveform beside the square one. That would need a new QWaveformType value, and the enumeration is defined elsewhere, with whatever parsing or display code depends on it. It would also duplicate the square formula, since a pulse with duty 0.5 is the square wave. A parameter with a default of one half says the same thing with less, and keeps everything in this class.

The value should be an array, because the class treats its numeric parameters that way: the header comment says each parameter array may have its own length and that shorter ones repeat their last element. A single scalar shared by all elements would be an odd exception and would prevent comparing several pulse widths in one block. I do the lookup inside the square case rather than beside the other parameters, since no other waveform reads it.

For construction, I append the duty cycle as an optional last parameter on both constructors. The test page builds a sine generator with four positional doubles after the waveform, and that call still binds to the scalar constructor unchanged. A parser class derives from this one; its base call probably passes the existing arguments in order, so it should compile as it stands. Teaching the parser to accept a duty cycle from a model description is separate work in that class.

The array constructor cannot have an array as its default value, so the default has to be null, and null then means a one-element array holding DEFAULT_DUTY_CYCLE. This differs from bias, where null throws a QException, so I want a comment next to the assignment. Throwing for null here would break every caller that omits the new argument. An array that is passed is stored directly, as bias is.

The DutyCycle property follows the convention stated in the header: it reads under the workspace read lock, writes under the write lock, and copies in both directions, so a caller cannot alter the generator through an array it still holds. Assigning null does nothing and keeps the previous values. Assigning a longer array after the dimensions are settled does not itself resize the port; the new width applies when the dimensions are next determined.

The width calculation needs care. Today it is the longest of amplitude, frequency, phase and bias, and a duty cycle array must count too, or its extra elements would be silently dropped. But a single duty cycle, which every existing generator now carries, should never influence the width. If all four arrays were empty, the present expression gives 0, and a plain maximum including the default would turn that into 1. Letting the duty cycle count only when it has more than one element leaves every existing width as it is.

I do not validate the range. The comparison saturates sensibly: a duty cycle of 0 or below is never above the fraction, so the output stays at b - amp, and a value above 1 always is, so it stays at b + amp. Exactly 1 is also high, except that a tiny negative a can round to a fraction of 1.0 and give one low sample; that is a floating-point corner I accept. An empty duty cycle array would fail on the last-element lookup when a square wave is evaluated, so callers should pass at least one value.

With one element in each of the other arrays and a duty cycle of {0.2, 0.5, 0.8}, the width becomes 3. Using the same amplitude 2, bias 1, frequency 1 and phase 0, at t = 0.25 the outputs are -1, 3 and 3. Under the present lines there is a single output of 3. This makes a compact test, because it covers the width rule, the per-element lookup and the comparison at once.

Tests should also pin the default: a square generator built without the argument gives b + amp at t = 0.25 and b - amp at t = 0.75, and its width equals the longest of the four original arrays. I would add duty cycles of 0 and 1 sampled at several positive times, the strict comparison at a fraction equal to the duty cycle, such as 0.25 with 0.25, which is low, and a check that changing the array returned by DutyCycle does not change the generator. A sine with a one-element duty cycle other than 0.5 should match one without it.

@@ -3,8 +3,9 @@
  * element from its own frequency, amplitude, phase and bias at simulation time t. Each parameter
  * array may have its own length: the output width is the longest, and shorter arrays repeat their
  * last element. Phase is in radians; the sine adds it to the angle, while square, triangle and
- * sawtooth convert it to a fraction of a cycle. Properties read and write under the simulation
- * context's workspace locks and copy arrays in and out.
+ * sawtooth convert it to a fraction of a cycle. The duty cycle is the fraction of each cycle that
+ * the square wave spends high; the other waveforms do not use its value. Properties read and write
+ * under the simulation context's workspace locks and copy arrays in and out.
  */
 using System;
 using System.Threading;
@@ -19,12 +20,17 @@
         public const double DEFAULT_AMPLITUDE = 1.0;
         public const double DEFAULT_PHASE = 0.0;
         public const double DEFAULT_BIAS = 0.0;
+        public const double DEFAULT_DUTY_CYCLE = 0.5;
         public const QWaveformType DEFAULT_WAVEFORM = QWaveformType.Sine;
 
         private double[] frequency;
         private double[] amplitude;
         private double[] phase;
         private double[] bias;
+        /// <summary>
+        /// Fraction of each cycle, from 0 to 1, for which the square waveform is high.
+        /// </summary>
+        private double[] dutyCycle;
         private QWaveformType waveform;
 
         /// <summary>
@@ -48,10 +54,11 @@
             , double frequency = DEFAULT_FREQUENCY
             , double amplitude = DEFAULT_AMPLITUDE
             , double phase = DEFAULT_PHASE
-            , double bias = DEFAULT_BIAS) : this(context, waveform, new double[] { frequency }, new double[] { amplitude }, new double[] { phase }, new double[] { bias })
+            , double bias = DEFAULT_BIAS
+            , double dutyCycle = DEFAULT_DUTY_CYCLE) : this(context, waveform, new double[] { frequency }, new double[] { amplitude }, new double[] { phase }, new double[] { bias }, new double[] { dutyCycle })
         { }
 
-        public QModelSystemSignalGenerator(QModelSolver context, QWaveformType waveform, double[] frequency, double[] amplitude, double[] phase, double[] bias) : base(context, 1)
+        public QModelSystemSignalGenerator(QModelSolver context, QWaveformType waveform, double[] frequency, double[] amplitude, double[] phase, double[] bias, double[] dutyCycle = null) : base(context, 1)
         {
             // The waveform goes through its setter first so that a Random generator exists before
             // any evaluation. The arrays are then stored as passed, without copying.
@@ -76,6 +83,9 @@
                 throw new QException(string.Format(CoreResources.ArgumentNull_Name, nameof(bias)));
 
             this.bias = bias;
+
+            // The duty cycle is optional, so null selects the default rather than being an error.
+            this.dutyCycle = dutyCycle ?? new double[] { DEFAULT_DUTY_CYCLE };
         }
 
         public QWaveformType Waveform
@@ -190,6 +200,33 @@
                     {
                         bias = new double[value.Length];
                         value.CopyTo(bias, 0);
+                    }
+                    finally { solverContext.SimContext.ReleaseWorkspaceWriteLock(); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fraction of each cycle for which the square waveform is high. Values of 0 or less keep
+        /// it low and values above 1 keep it high.
+        /// </summary>
+        public double[] DutyCycle
+        {
+            get
+            {
+                solverContext.SimContext.AcquireWorkspaceReadLock();
+                try { return (double[])dutyCycle.Clone(); }
+                finally { solverContext.SimContext.ReleaseWorkspaceReadLock(); }
+            }
+            set
+            {
+                if (value != null)
+                {
+                    solverContext.SimContext.AcquireWorkspaceWriteLock();
+                    try
+                    {
+                        dutyCycle = new double[value.Length];
+                        value.CopyTo(dutyCycle, 0);
                     }
                     finally { solverContext.SimContext.ReleaseWorkspaceWriteLock(); }
                 }
@@ -238,11 +275,18 @@
                         }
                     case QWaveformType.Square:
                         {
-                            // a counts cycles, with the phase converted from radians, and the
-                            // first half of each cycle is high. So f = 1 and ph = 0 give b + amp
-                            // at t = 0.25 and b - amp at t = 0.75.
+                            double duty;
+                            if (i < dutyCycle.Length)
+                                duty = dutyCycle[i];
+                            else
+                                duty = dutyCycle[dutyCycle.Length - 1];
+
+                            // a counts cycles, with the phase converted from radians, and each
+                            // cycle is high until its fraction reaches the duty cycle. So f = 1,
+                            // ph = 0 and a duty cycle of 0.5 give b + amp at t = 0.25 and b - amp
+                            // at t = 0.75.
                             var a = t * freq + ph / (2.0 * Math.PI);
-                            if (a - Math.Floor(a) < 0.5)
+                            if (a - Math.Floor(a) < duty)
                                 output[i].Value = b + amp;
                             else
                                 output[i].Value = b - amp;
@@ -289,9 +333,14 @@
 
         public override void SetDefaultSignalDimensions()
         {
-            // The width is the longest of the four parameter arrays; lengths 1, 3, 1 and 2 give
-            // width 3.
-            SetOutputPortWidth(0, Math.Max(Math.Max(amplitude.Length, frequency.Length), Math.Max(phase.Length, bias.Length)));
+            // The width is the longest of the parameter arrays; amplitude, frequency, phase and
+            // bias of lengths 1, 3, 1 and 2 give width 3.
+            var width = Math.Max(Math.Max(amplitude.Length, frequency.Length), Math.Max(phase.Length, bias.Length));
+            // A single duty cycle applies to every element, so only a longer array can widen the
+            // output.
+            if (dutyCycle.Length > 1)
+                width = Math.Max(width, dutyCycle.Length);
+            SetOutputPortWidth(0, width);
         }
 
         public override void DetermineOutputSignalDimensions(bool inputsResolved)
